Reporting tutorial progress after the tutorial has finished misbehaves. At least one caller reports a completed phase even when the tutorial is already over. Each such call raises the phase-complete event again with the free-game phase. It also re-closes the action of the last finished phase, or throws a null reference when no phase data is loaded, for example right after launch.

A phase with no configured entry also throws, and the tutorial can never get past it.

Once the free-game phase is reached, reporting completion should do nothing. Completing an unconfigured phase should still move the tutorial on.

TutorialPhaseComplete does three things unconditionally. It raises OnTutorialPhaseComplete with CurrentPhase, then calls _currentPhaseData.TutorAction.SetComplete(). Next it hides the gesture. Only after that does it look at the counter: it increments while _currentPhase is below phaseFreeGame and calls InitCurrentPhase unless the new phase is the free-game one. The only check on the counter sits after the event and the SetComplete call, so those two run no matter what state the tutorial is in.

Two states break this. The first is a finished tutorial. When phase 6 completes, the counter moves to 7 and InitCurrentPhase is skipped, so _currentPhaseData keeps pointing at phase 6's entry. Any later call raises the event with phaseFreeGame, a "completion" of a phase that can never complete, and runs SetComplete again on phase 6's action. This is not hypothetical. One caller triggers completion when IsTutorialComplete is true, so every such press after the tutorial goes through this path. If the static field was never filled in this session, or the lookup for phaseFreeGame found nothing, _currentPhaseData is null and the call throws. That is probably the situation on a fresh launch with a stored finished tutorial.

The second state is a phase with no entry in _phases. InitCurrentPhase already tolerates that: the comment says nothing starts and the stored data becomes null. TutorialPhaseComplete, however, dereferences that null before it advances. Its caller checks CurrentPhase and fires completion, the call throws, and the counter never moves, so the player is stuck there for good.

The fix has three parts. First, TutorialPhaseComplete returns at once when IsTutorialComplete is true: no event, no SetComplete, no gesture hide. Second, the action is closed only when an entry is loaded and its Phase equals CurrentPhase. That also covers CurrentPhase being set through its public setter without a matching InitCurrentPhase, where the loaded entry would belong to another phase. Third, the advancing step moves into a small private AdvancePhase helper. It keeps the old bound and, on reaching the free-game phase, drops _currentPhaseData so no stale entry outlives the tutorial.

I consider skipping unconfigured phases automatically inside InitCurrentPhase, looping until a configured phase or the free-game phase is found. I reject it. Callers test CurrentPhase against specific phases, and a silent jump would change which phase they observe without any player action. Letting the phase stay current until its trigger fires keeps the flow the callers expect and only removes the crash.

Walking the examples: the stored phase is 6 and phase 6's action triggers completion. Under both versions the event fires with phase 6, its action is closed, the gesture hides and the counter becomes 7. The difference is that the new version nulls _currentPhaseData. Now a later call arrives with the stored phase at 7. Today that raises the event with phaseFreeGame, re-closes phase 6's action (or throws if the field is null) and hides the gesture. With the change it returns before touching anything.

Second example: a phase with no entry, say phaseGift, is current and GiftButton reports it. Today this throws a NullReferenceException at SetComplete and the counter stays put. With the change the event fires with phaseGift, no action is closed, the gesture hides, the counter moves to the next phase and InitCurrentPhase starts that phase's action if it has one.

Listeners of OnTutorialPhaseComplete will notice one change: they no longer receive phaseFreeGame from calls made after the tutorial. Since no phase ends there, that event was never meaningful. The bound check on _currentPhase stays as it is inside AdvancePhase. A corrupted stored value above phaseFreeGame still fires the event and does not advance, as before. That is a case Init already overwrites with phaseNolikBody for an unfinished tutorial. Init, InitCurrentPhase's lookup, the PlayerPrefs key and the stored integer format stay unchanged, so saved progress reads the same.

Several comments need mending. The header describes TutorialPhaseComplete as always closing the action. The comment in InitCurrentPhase should say that completing an unconfigured phase still advances. The field gets a note on when it is null. The old "Stops advancing" comment moves with the code into the helper.

A test should pin down four cases. Calling TutorialPhaseComplete with the stored phase at phaseFreeGame raises no event and leaves the counter at 7. Completing the last phase before free game leaves no loaded entry, so a second call touches no action. A scene whose _phases lacks an entry for the current phase advances on completion instead of throwing. Completing a configured phase still calls SetComplete on exactly that phase's action and starts the next one.

@@ -2,7 +2,9 @@
  * Steps the player through the tutorial phases and stores the current phase in PlayerPrefs, so it
  * survives restarts. Init restarts an unfinished tutorial at its first body phase, then finds that
  * phase's configured action and starts it. TutorialPhaseComplete raises an event, closes the
- * action, hides the pointer gesture and advances the phase. The static members reach the scene
+ * action of the current phase if one is configured, hides the pointer gesture and advances the
+ * phase. Once the free-game phase is reached it does nothing, since callers may still report
+ * progress after the tutorial has ended. The static members reach the scene
  * through Instance, which Awake sets, so that component must have awoken first.
  */
 using System;
@@ -18,6 +20,7 @@
     private const string TutorPhasePrefsName = "TAMA_TUTOR_PHASE";
 
     public static TamaTutorialManager Instance;
+    // Entry of the running phase; null when that phase has no entry or the tutorial is over.
     private static TamaTutorialPhaseData _currentPhaseData;
 
     [SerializeField]
@@ -75,11 +78,31 @@
     public static void InitCurrentPhase()
     {
         // Takes the first entry for the phase. If none is configured, nothing starts and the
-        // stored data becomes null.
+        // stored data becomes null. Completing such a phase still advances the counter.
         _currentPhaseData = Instance._phases.FirstOrDefault(a => a.Phase == CurrentPhase);
         if (_currentPhaseData != null)
         {
             _currentPhaseData.TutorAction.Init();
+        }
+    }
+
+    private static void AdvancePhase()
+    {
+        // Stops advancing at the free-game phase (7). The next step starts only if the new phase
+        // is not the free-game phase.
+        if (_currentPhase >= (int)TamaTutorialPhase.phaseFreeGame)
+        {
+            return;
+        }
+        _currentPhase ++;
+        if (IsTutorialComplete)
+        {
+            // The last action has been closed; drop it so nothing refers to it afterwards.
+            _currentPhaseData = null;
+        }
+        else
+        {
+            InitCurrentPhase();
         }
     }
 
@@ -96,24 +119,25 @@
 
     public static void TutorialPhaseComplete()
     {
+        // Once the free-game phase is reached there is nothing left to complete: no event is
+        // raised and the action of the last finished phase is left alone.
+        if (IsTutorialComplete)
+        {
+            return;
+        }
         if (OnTutorialPhaseComplete != null)
         {
             // Listeners receive the phase that just finished, before the counter moves.
             OnTutorialPhaseComplete(CurrentPhase);
         }
-        // Marks the action complete, so a gesture it has not yet shown stays hidden.
-        _currentPhaseData.TutorAction.SetComplete();
+        // Marks the action complete, so a gesture it has not yet shown stays hidden. A phase
+        // without a configured entry has no action to close but still advances.
+        if (_currentPhaseData != null && _currentPhaseData.Phase == CurrentPhase)
+        {
+            _currentPhaseData.TutorAction.SetComplete();
+        }
         TutorialGestureHide();
-        // Stops advancing at the free-game phase (7). The next step starts only if the new phase
-        // is not the free-game phase.
-        if (_currentPhase < (int)TamaTutorialPhase.phaseFreeGame)
-        {
-            _currentPhase ++;
-            if (!IsTutorialComplete)
-            {
-                InitCurrentPhase();
-            }
-        }
+        AdvancePhase();
     }
     #endregion
 }
